The wave icon strip has its timing baked in: an icon starts scrolling 60 seconds before its wave and travels 60 units to each side of centre. Stages with short gaps between waves or a narrower bar cannot adjust this without changing code. Icons of waves still outside that window also sit at the centre offset, where they overlap and then jump to the far left when their window opens. Designers should be able to set the look-ahead time and the travel distance in the inspector, and optionally keep far-off icons hidden until they enter the window. The defaults must behave exactly as today.

Right now `SetUp` creates one scroll item per placement and calls `OnScroll(Vector2.zero)` on it. Each frame, `Update` works out `lRestOfStart`, the seconds until the wave starts. When that value is between 0 and 60 inclusive, it scrolls the icon by `60f * ( 1f - lRestOfStart / 30f )`. When the value drops below zero, it plays "EnemyIconPush" and schedules destruction. Both 60s and the 30 are literals. The first 60 is the look-ahead window, the second is the travel distance, and the 30 is half the window. Nobody can tune the bar per scene without editing the formula, and the three numbers have to stay consistent by hand.

The second weakness follows from the comment itself: "Icons further out keep the zero offset set in SetUp." Every wave more than 60 seconds away therefore sits at offset 0, in the middle of the strip, stacked on the others. When one crosses into the window it is moved to -60 at once. A stage with several far-off waves shows a pile of icons in the centre and icons that jump backwards. That is awkward enough to justify an option that hides them until their window opens.

I am adding three public fields, so they show up in the inspector the same way `UIWaveIcon` does. `LeadSeconds` defaults to 60, `ScrollDistance` defaults to 60, and `HideUntilInWindow` defaults to false. The window test becomes `lRestOfStart <= LeadSeconds && lRestOfStart >= 0f`. The offset moves into a small private `GetScrollOffset` that computes `ScrollDistance * ( 1f - lRestOfStart / ( LeadSeconds * 0.5f ) )`. With the defaults this is exactly `60 * (1 - rest/30)`, so existing scenes and the caller, which only calls `SetUp()`, see no difference.

I considered deriving the half-window from a separate "centre time" field, but one window length and one distance describe the motion fully. The current curve is symmetric: -distance at the window start, 0 halfway, +distance at the start time. Keeping that shape and exposing only its two scales is the least surprising option. I also considered moving far-off icons to the window's start offset instead of hiding them, but that would still stack them, just at the left edge. Hiding them removes the overlap outright.

A zero or negative `LeadSeconds` needs care. With 0, the window test only passes when the rest is exactly 0, and the formula would divide 0 by 0. So `GetScrollOffset` returns `ScrollDistance` when `LeadSeconds <= 0f`, which puts the icon at the far end, where it would be at the start time anyway. With a negative value the window test never passes, and icons only reach the push branch. A negative `ScrollDistance` just reverses the direction, which is harmless.

For hiding, `SetUp` calls `SetActive( false )` on the scroll item when `HideUntilInWindow` is set. It does this after the existing zero scroll and child setup, so the icon hierarchy and the cached `Animation` reference are built exactly as before. `GetComponent<Animation>` also works on an inactive object. A new private `ShowIcon` reactivates the item if `activeSelf` is false. `Update` stays on `UI_WaveIcons` itself, which is never deactivated, so the per-frame loop keeps running over hidden children.

The push branch needs `ShowIcon` too. If a wave's start time is already past on the first frame, or a long frame skips the whole window, the icon is still inactive when `lRestOfStart` goes negative. Playing an animation on an inactive object does nothing, so the push would be silently lost. The icon would then be destroyed without ever appearing. Activating it before `Play` keeps the push visible for its clip length, as it is for icons that scrolled through normally. With `HideUntilInWindow` false, `ShowIcon` finds the object already active and does nothing, so the default path is unchanged.

Some examples. With the defaults and rest = 45, both the old and new code give 60 × (1 − 1.5) = −30, and rest = 90 leaves the icon at 0 in both. With `LeadSeconds` = 20 and `ScrollDistance` = 80, rest = 45 is now outside the window and stays at 0, or stays hidden with the option on. The old code would have scrolled it to −30. Rest = 20 gives −80, rest = 10 gives 0, and rest = 5 gives 80 × 0.5 = 40.

The comments need updating. The formula comment in `Update` now states the general shape in terms of the fields, keeps the default 60/30 numbers, and mentions the hiding option beside the zero-offset remark. The header comment gets one sentence saying the window, distance and hiding are set in the inspector and that the defaults keep the 60-second, 60-unit behaviour. The note about `mCurrentIndex` and the SetUp-before-Update ordering remains correct and stays as it is.

A test should check four things. First, `GetScrollOffset` with default fields matches `60 * (1 - rest/30)` at rest 60, 30 and 0. Second, custom fields give the values worked out above. Third, `LeadSeconds` = 0 returns `ScrollDistance` and not NaN. Fourth, with `HideUntilInWindow` set, an icon for a wave whose start is already past is active when its push animation plays.

@@ -3,11 +3,25 @@
  * each icon by the time left until its wave starts. Once a wave's start time passes, its icon
  * plays a push animation and is destroyed when that clip ends. Update reads the arrays SetUp
  * fills, so SetUp must run before Update gets past the stage controller check.
+ * The look-ahead window, the travel distance and whether far-off icons stay hidden are set in the
+ * inspector; the defaults keep a 60 second window with 60 units of travel to each side.
  */
 using UnityEngine;
 
 public class UI_WaveIcons : MonoBehaviour {
   public UI_ScrollListItem UIWaveIcon;
+  /// <summary>
+  /// Seconds before a wave starts at which its icon begins to scroll.
+  /// </summary>
+  public float LeadSeconds = 60f;
+  /// <summary>
+  /// Horizontal offset an icon reaches on either side of the centre while scrolling.
+  /// </summary>
+  public float ScrollDistance = 60f;
+  /// <summary>
+  /// When set, icons of waves further out than LeadSeconds stay inactive until they enter the window.
+  /// </summary>
+  public bool HideUntilInWindow = false;
   
   private PlacementWave[]    mPlacements;
   private UI_ScrollListItem[] mWaveIcons;
@@ -43,6 +57,11 @@
       lItem.localRotation = Quaternion.identity;
       lItem.localScale    = Vector3.one;
       
+      if( HideUntilInWindow )
+      {
+        lScrollListItem.gameObject.SetActive( false );
+      }
+      
       mAnimations[ mCurrentIndex ] = lItem.GetComponent<Animation>();
       mCurrentIndex++;
     }
@@ -67,14 +86,19 @@
       // Seconds until this wave starts; the value is negative once the wave has begun.
       float lRestOfStart = mPlacements[lWaveIndex].Seconds - lElapsedSeconds;
       
-      if( lRestOfStart <= 60f && lRestOfStart >= 0f )
+      if( lRestOfStart <= LeadSeconds && lRestOfStart >= 0f )
       {
-        // Offset is 60*(1 - rest/30): rest 60 gives -60, rest 30 gives 0, and rest 0 gives 60.
-        // Icons further out keep the zero offset set in SetUp.
-        mWaveIcons[ lWaveIndex ].OnScroll( Vector2.right * ( 60f * ( 1f - lRestOfStart / 30f ) ) );
+        ShowIcon( lWaveIndex );
+        // Offset runs from -ScrollDistance at the window start through 0 halfway to +ScrollDistance
+        // at the start time; with the defaults that is 60*(1 - rest/30): rest 60 gives -60, rest 30
+        // gives 0, and rest 0 gives 60. Icons further out keep the zero offset set in SetUp, or
+        // stay hidden when HideUntilInWindow is set.
+        mWaveIcons[ lWaveIndex ].OnScroll( Vector2.right * GetScrollOffset( lRestOfStart ) );
       }
       else if( lRestOfStart < 0f )
       {
+        // A wave that starts before its icon was ever shown still gets its push animation.
+        ShowIcon( lWaveIndex );
         mAnimations[ lWaveIndex ].Play("EnemyIconPush");
 
         // Destruction waits for the clip length so the push animation can finish; nulling both
@@ -87,4 +111,28 @@
       }
     }
   }
+  
+  /// <summary>
+  /// Horizontal scroll offset for a wave whose start is lRestOfStart seconds away, assuming it
+  /// lies within the look-ahead window.
+  /// </summary>
+  private float GetScrollOffset( float lRestOfStart )
+  {
+    // A window of zero length or less has no travel; the icon sits at the far end.
+    if( LeadSeconds <= 0f ) return ScrollDistance;
+    
+    return ScrollDistance * ( 1f - lRestOfStart / ( LeadSeconds * 0.5f ) );
+  }
+  
+  /// <summary>
+  /// Activates the icon of the given wave if SetUp left it hidden.
+  /// </summary>
+  private void ShowIcon( int lWaveIndex )
+  {
+    GameObject lIconObject = mWaveIcons[ lWaveIndex ].gameObject;
+    if( !lIconObject.activeSelf )
+    {
+      lIconObject.SetActive( true );
+    }
+  }
 }
